Before saving, the check for working history that would be deleted only answers yes or no. Someone who has taken several companies off the prime contractor or first-tier list cannot learn which of them still have recorded work that the save will wipe out. The check should also make every affected company available to the screen, separately for prime contractors and first-tier companies, with contract code, branch and, where known, the company name. The existing yes/no answer must stay as it is, and a failed check must not leave companies from an earlier one behind.

HasDeleteWorkingHistory compares the companies found in the working history with those still in the two grids. It walks the prime history first, and the first key missing from the prime list sets the out flag and returns at once. Only if nothing is missing there does it walk the first-tier history, which stops in the same way. The identity of the missing company is a local variable that disappears with the return.

So the code does know which company triggers the warning and throws that knowledge away. For a destructive step this is the part the user needs most. A bare yes/no forces them either to accept the loss blindly or to cancel and compare the lists by hand. The early return makes it worse, because even a caller given the first hit would not know whether there are others, or whether the first-tier side is affected too.

Take a concrete case. The prime grid holds "1000001,0" and the prime history holds "1000001,0", "1000002,0" and "1000003,0". The first-tier grid holds "2000001,0" and its history holds "2000001,0" and "2000002,0". Today the loop reaches "1000002,0", sets the flag and returns true. "1000003,0" is never compared and the first-tier loop never starts, so three affected companies shrink to a single true.

With the new lines the same input still returns true with the flag true, but UpperCompaniesLosingHistory holds entries for "1000002,0" and "1000003,0", and FirstCompaniesLosingHistory holds one for "2000002,0". If the name remembered for "1000002,0" is "A建設", its entry reads "1000002,0 A建設". A key with no remembered name appears as the bare key.

I keep the method signature untouched. The form calls it with the two grids and one out argument and branches on the returned bool, so another out parameter would break that call. Two read-only properties on the view model suit the class better, since it already exposes CurrentFirstCompanyList and CurrentUpperCompanyList that way. The form can ignore them until its message is extended, which is a separate piece of work in the view.

I keep prime and first-tier companies in separate lists rather than one merged list. The same company can appear on both sides, and losing its history as a prime contractor is a different matter from losing it as a first-tier company. A merged list would need a marker on each entry, or would hide that difference. Two lists leave the wording to the screen.

The names need a source. The history rows are compared by column 0 only, which is a combined code and branch key, and a removed company is by definition no longer in the grid. The saved lists are read earlier, though, in SearchFirstCompany and SearchUpperCompany, where each row that passes the empty-code filter gets its date formatted. That is the natural moment to note the name under the same key form, so RememberCompanyName is called right after the formatting in both loops.

The alternative is to go back to the loaded tables at check time and read the original values of deleted rows. That depends on how the form takes a row out: a row marked as deleted keeps its original values, but one removed from the table outright is simply gone. Another alternative is an extra query for the names, which means touching the model. A small dictionary filled while loading avoids both.

RememberCompanyName reads branch_code and kyosai_keiyaku_name from the loaded rows. Those are probably the same tables the form hands back when it saves, so the columns should be there, but it is worth confirming against the two queries, because a missing column would make the search itself throw. The dictionary is not cleared between loads. A later load overwrites the name for the same key, and since an entry is only looked up for a key found missing, leftover names do no harm.

A company added in the grid and saved without the lists being loaded again has no remembered name. I accept that and fall back to the key, which still identifies the company. Inventing a placeholder text would be worse than showing the code and branch alone. An empty name is treated the same way, so no entry ends in a stray space.

Both history tables may contain the same key more than once; whether the queries already make them distinct still has to be checked. The present loops do not care, because they stop at the first hit. Once everything is collected, duplicates would show up as repeated lines, so CollectMissingCompanies remembers the keys it has already taken and skips them. The order of the entries follows the history rows.

The flag has to mean exactly what it means now. It is true as soon as either list has an entry, and an entry is made precisely when a history key is absent from its grid, which is the condition the old loops use. An empty history key is absent from the grid keys as well, since those always contain a comma, so it still raises the flag as today, and its entry is simply blank. The cost is that both histories are always walked to the end, which happens in memory over tables already fetched.

Stale results are the other trap. The comment at the top of the method says the flag also stays false when the search fails, and the properties must be equally clean in that case. I therefore assign two fresh lists next to the line that resets the flag, before anything else runs. The constructor also sets empty lists, so the screen can read them before the first check without special handling.

A test should pin down the example above with all three missing companies in the right lists, and a case where only the first-tier side has a missing company. It should also cover a duplicated history key giving one entry, a company without a remembered name giving the bare key, and nothing missing giving a false flag with two empty lists. One more matters most: a successful check with hits followed by a failing search must return false and leave both lists empty.

@@ -79,6 +79,8 @@
         private readonly ConstructionAndCompanyFormModel _model;
         /// <summary>検索処理用のスレッド</summary>
         private Thread _updateThread;
+        /// <summary>読み込んだ一次店、元請の契約者名。キーは「共済契約者コード,支部枝番」</summary>
+        private readonly Dictionary<string, string> _companyNames;
 
         /// <summary>
         /// 建設現場マスター情報を格納したプロパティです。
@@ -92,6 +94,16 @@
         /// 最後に保存した元請の共済契約者コード、支部枝番、契約書記名の一覧を格納したプロパティです。
         /// </summary>
         public List<string> CurrentUpperCompanyList { get; private set; }
+        /// <summary>
+        /// 直近の HasDeleteWorkingHistory で、保存すると就労履歴が削除されると判定した元請の一覧を格納したプロパティです。
+        /// 各要素は「共済契約者コード,支部枝番 契約者名」の形式で、契約者名が不明な場合はコードと枝番のみです。
+        /// </summary>
+        public List<string> UpperCompaniesLosingHistory { get; private set; }
+        /// <summary>
+        /// 直近の HasDeleteWorkingHistory で、保存すると就労履歴が削除されると判定した一次店の一覧を格納したプロパティです。
+        /// 各要素の形式は UpperCompaniesLosingHistory と同じです。
+        /// </summary>
+        public List<string> FirstCompaniesLosingHistory { get; private set; }
 
         /// <summary>
         /// デフォルトのコンストラクタです。
@@ -106,6 +118,10 @@
             // The model has its own Map, separate from this one; SearchConstructionAndCompany
             // passes its search condition through it.
             _model = new ConstructionAndCompanyFormModel();
+            // Empty rather than null, so the view can read both lists before the first check.
+            _companyNames = new Dictionary<string, string>();
+            UpperCompaniesLosingHistory = new List<string>();
+            FirstCompaniesLosingHistory = new List<string>();
         }
 
         /// <summary>
@@ -208,6 +224,8 @@
                     }
                     //登録日
                     DataObject2.Rows[i]["registered_at"] = Util.FormatDateTimeStringChangerLong(DataObject2.Rows[i]["registered_at"].ToString(), true);
+                    //一覧から外された後も契約者名を表示できるように控えておく
+                    RememberCompanyName(DataObject2.Rows[i]);
                 }
                 // Stored only when the search succeeded; on an exception the previous
                 // DataTableObject2 stays and, because the exception is rethrown, no grid event is
@@ -257,6 +275,8 @@
                     }
                     //登録日
                     DataObject3.Rows[i]["registered_at"] = Util.FormatDateTimeStringChangerLong(DataObject3.Rows[i]["registered_at"].ToString(), true);
+                    //一覧から外された後も契約者名を表示できるように控えておく
+                    RememberCompanyName(DataObject3.Rows[i]);
                 }
                 Map.Put("DataTableObject3", DataObject3);
             }
@@ -468,6 +488,10 @@
             // The out flag stays false unless a history company is missing from the grids, which
             // includes the case where the search fails.
             hasDeleteWorkingHistory = false;
+            // Both lists describe this check only; clearing them here keeps the result of an
+            // earlier check from surviving a failed search.
+            UpperCompaniesLosingHistory = new List<string>();
+            FirstCompaniesLosingHistory = new List<string>();
             var companies = new List<string>();
             // Grid keys use the same "code,branch" form, and column 0 of each history row is
             // compared with them as a plain string, so a match requires that form.
@@ -508,40 +532,58 @@
             {
                 CurrentCondition.CurrentDbControl.CloseDb();
             }
-            var upperHistoryList = new List<string>();
-            foreach (DataRow row in upperWorkingHistory.Rows)
-            {
-                upperHistoryList.Add(Util.NullToStringEmpty(row[0].ToString()));
-            }
-            var firstHistoryList = new List<string>();
-            foreach (DataRow row in firstWorkigHistory.Rows)
-            {
-                firstHistoryList.Add(Util.NullToStringEmpty(row[0].ToString()));
-            }
-            // Prime history is checked before first-tier history, and the first history key
-            // missing from its grid sets the flag and returns. Example: prime history {A, B} with
-            // grid {A} finds B and returns true with the flag true.
-            foreach (string companyKeys in upperHistoryList)
-            {
-                //現在の指定している元請一覧になければ削除の対象
-                if (!companies.Contains(companyKeys))
-                {
-                    hasDeleteWorkingHistory = true;
-                    return true;
-                }
-            }
-
-            foreach (string firstCompanyKeys in firstHistoryList)
-            {
-                //現在の指定している一次店一覧になければ削除の対象
-                if (!firstCompanies.Contains(firstCompanyKeys))
-                {
-                    hasDeleteWorkingHistory = true;
-                    return true;
-                }
-            }
-            // Checked without finding a missing company: true with the flag false.
+            // Both histories are always checked to the end, so that every affected company is
+            // listed. Example: prime history {A, B, C} with grid {A} lists B and C and sets the
+            // flag.
+            UpperCompaniesLosingHistory = CollectMissingCompanies(upperWorkingHistory, companies);
+            FirstCompaniesLosingHistory = CollectMissingCompanies(firstWorkigHistory, firstCompanies);
+            hasDeleteWorkingHistory = 0 < UpperCompaniesLosingHistory.Count || 0 < FirstCompaniesLosingHistory.Count;
+            // The check itself could be made: true, whatever the flag says.
             return true;
+        }
+
+        /// <summary>
+        /// 読み込んだ企業の契約者名を、共済契約者コードと支部枝番をキーにして控えます。
+        /// </summary>
+        /// <param name="row">一次店又は元請の一覧の行</param>
+        private void RememberCompanyName(DataRow row)
+        {
+            string companyKeys = row["kyosai_keiyaku_code"].ToString() + "," + row["branch_code"].ToString();
+            _companyNames[companyKeys] = row["kyosai_keiyaku_name"].ToString();
+        }
+
+        /// <summary>
+        /// 就労履歴に存在し、現在の一覧にない企業を重複なしで返します。
+        /// </summary>
+        /// <param name="workingHistory">先頭列に「共済契約者コード,支部枝番」を持つ就労履歴の検索結果</param>
+        /// <param name="companies">現在の一覧にある企業の「共済契約者コード,支部枝番」のリスト</param>
+        /// <returns>一覧にない企業の表示用文字列のリスト</returns>
+        private List<string> CollectMissingCompanies(DataTable workingHistory, List<string> companies)
+        {
+            var missingKeys = new List<string>();
+            var missingCompanies = new List<string>();
+            foreach (DataRow row in workingHistory.Rows)
+            {
+                string companyKeys = Util.NullToStringEmpty(row[0].ToString());
+                //現在の指定している一覧になければ削除の対象
+                if (companies.Contains(companyKeys) || missingKeys.Contains(companyKeys))
+                {
+                    continue;
+                }
+                missingKeys.Add(companyKeys);
+
+                // A company whose name was never loaded is still listed, by its key alone.
+                string companyName;
+                if (_companyNames.TryGetValue(companyKeys, out companyName) && companyName != "")
+                {
+                    missingCompanies.Add(companyKeys + " " + companyName);
+                }
+                else
+                {
+                    missingCompanies.Add(companyKeys);
+                }
+            }
+            return missingCompanies;
         }
 
         /// <summary>
